The loaded tables can only be used as plain arrays. The loaders drop the outer keys, so code that holds an ID from one table has to scan another array to find its row. Let callers ask DataManager for a mini pros, pros, function or rate row by ID, and for all script rows that share an ID, in table order. An unknown or empty ID should give nothing rather than throw, and the first row should win on a repeated ID. After a failed reload, lookups should keep answering from the last complete load. The arrays must stay as they are.

The loaders turn decoded JSON rows into arrays and stop there. In the mini pros loader the array is sized from data.Count, a hand-kept counter walks the slots, and the comment above the loop says it outright: the outer keys are dropped, so any lookup by ID has to scan the array. The records carry IDs, but nothing in the class turns an ID back into a record.

That matters because IDs are how these tables seem to point at each other. A pros row carries a Pros_Dial_ID, a mini pros row carries a MiniPros_Speech_Script_ID, and the latter presumably names something in the script table. Anyone following such a reference has to write a loop over the whole array and decide alone what a repeated or missing ID means. Callers already go through DataManager.Instance and walk at least one of its lists by index, comparing one field per element, so the habit of scanning in place is real.

I want the lookup to live beside the loaders, because they are the only code here that knows when a table is complete. The five tables I pick are mini pros, pros, function, rate and script. Each has an obvious ID column of its own, and they look like the ones other data refers to. The level-up table is keyed by a level count rather than an ID, so it stays out of this.

The simplest alternative is a set of methods that scan the arrays on demand, which needs no change in the loaders. It would hide the loop without removing the cost, and it would have a nastier problem. The mini pros field points at the new array before any slot is filled, so after an exception in the middle of a load a scan meets unset slots. Every scan would need to guard against that.

So each of the five loaders builds a dictionary after its loop has finished. BuildRowIndex takes the finished array and a small function that reads the ID, and returns a new Dictionary<string, T>. The loader then assigns it to the matching field in one step. Since that statement is only reached when every row has been read, a lookup never sees a half-built table.

This has a consequence I accept deliberately. If a reload throws, the array field already holds the new, partly filled array, while the index still holds the records of the last complete load. The two disagree until the next successful load. I think that is the better failure: a lookup gives a whole record or nothing. InitBaseLevelUpInfo already sets the precedent by filling its field only after all rows are parsed. The header comment gets a paragraph saying so, because it otherwise states that each call discards the table it replaces.

Doing the same for the arrays, so that they too change only after a full load, would be attractive. It would also mean touching every column assignment in each of the five loaders, since they all write straight through the field. That is a different change with its own risk, and the lookups do not need it.

The script table needs a different shape. It has a Script_No next to the Script_ID, which suggests that one ID can cover several rows, probably the successive lines of one script. A single-row lookup would silently lose all but the first. FindRScriptInfos therefore returns an array with every row for the ID, built from groups that BuildRowGroups collects. Rows keep table order; I do not sort by Script_No, because it is read as text and I would have to guess its format.

Take three script rows: S01 with number 1, S02 with number 1, and S01 with number 2. Under the present lines the result is an array of three records, and finding the S01 lines means comparing three IDs by hand. Under the new lines that array is the same, and FindRScriptInfos("S01") gives two records, number 1 and then number 2. FindRScriptInfos("S09") gives an array of length zero, so a caller can loop over the result without checking it first.

For the single-row tables, take function rows F01, F02 and a second F01. Today all three sit in the array in that order and nothing else is kept. With the index, FindRFunctionInfo("F01") returns the first of them and the second F01 is reachable only through the array, which is what a front-to-back scan that stops at the first match would give. Using Add without a check would throw on the repeat and break a load that succeeds today, so BuildRowIndex skips an ID it already holds.

Empty IDs need care on both sides. A row whose ID is null or empty is left out of the index, since a null key would make the dictionary throw and an empty one is no use to anybody. FindRow and FindRScriptInfos check the requested ID the same way before they touch the dictionary. An ID of "0" gets no special treatment: it finds a row if the table has one with that ID, and nothing otherwise. The fields start as empty dictionaries, so asking before any load also gives nothing.

Existing callers should notice no difference. The arrays keep their contents, length and order, and the loaders keep their names and parameters. The records in the indexes come straight from the array elements, so no columns are parsed a second time. FindRScriptInfos copies its group into a fresh array, so a caller that rearranges the result cannot disturb the stored group. The price is one pass over each of the five arrays per load and the memory for the dictionaries.

Two things still have to be checked. The class is partial, so another part could already use one of the new names; I follow the Init method names closely to make that unlikely. If some other part assigns one of these five arrays directly, the index would not follow, though the loaders are probably the only writers. I write System.Func with its namespace instead of importing System, because that import would make names such as Random and Object ambiguous next to UnityEngine.

A test should load a small table and check that a known ID returns the very record held in the array, that a repeated ID returns the first row, and that null, empty and unknown IDs return null. For scripts it should pin the count and order of the rows in a group and the empty array for an unknown ID. The last case loads a good table and then one with a malformed row, expects the exception to come through as it does now, and checks that the lookup still returns the record from the good load.

@@ -6,6 +6,11 @@
  * no state apart from m_sTableName and can be called in any order; each call discards the table it
  * replaces. InitBaseLevelUpInfo follows its own pattern: it builds a list first and filters unlock
  * entries before it fills its array.
+ *
+ * The mini pros, pros, function, rate and script loaders also build an index by ID once all their
+ * rows have been read. The Find methods at the end of the class answer from those indexes. A load
+ * that throws part way leaves the index of the last complete load in place, even though the array
+ * field may already point at the new, partly filled array.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -38,8 +43,8 @@
         db_Tbl_Base_MiniPros_Info = new Tbl_Base_MiniPros_Info[data.Count];
 
         // A dictionary foreach gives no index, so i tracks the array slot by hand. Rows land in
-        // the dictionary's enumeration order and the outer keys are dropped, so any lookup by ID
-        // has to scan the array.
+        // the dictionary's enumeration order and the outer keys are dropped; lookups by ID go
+        // through the index that is built after the loop.
         int i = 0;
         foreach (KeyValuePair<string, object> item in data) {
             // Each row value must itself be a Dictionary<string, object>; a row of any other shape
@@ -127,6 +132,9 @@
             // equals the array length.
             ++i;
         }
+
+        // Reached only when every row was read, so the index never covers a partial table.
+        m_dicBaseMiniProsInfo = BuildRowIndex(db_Tbl_Base_MiniPros_Info, row => row.MiniPros_ID);
     }
 
     /// <summary>
@@ -219,6 +227,9 @@
             // assigned.
             ++i;
         }
+
+        // Replaces the index only after the whole table was read.
+        m_dicBaseProsInfo = BuildRowIndex(db_Tbl_Base_Pros_Info, row => row.Pros_ID);
     }
 
     /// <summary>
@@ -351,6 +362,9 @@
             // Incremented once per row, so slot i always corresponds to the i-th row enumerated.
             ++i;
         }
+
+        // Replaces the index only after the whole table was read.
+        m_dicRFunctionInfo = BuildRowIndex(db_Tbl_R_Function_Info, row => row.Function_ID);
     }
 
     /// <summary>
@@ -411,6 +425,9 @@
             // the row.
             ++i;
         }
+
+        // Replaces the index only after the whole table was read.
+        m_dicRRateInfo = BuildRowIndex(db_Tbl_R_Rate_Info, row => row.Rate_ID);
     }
 
     /// <summary>
@@ -532,6 +549,9 @@
             // The counter advances after the Portuguese description, the row's last column.
             ++i;
         }
+
+        // Grouped rather than indexed one to one, because several rows may share a Script_ID.
+        m_dicRScriptInfo = BuildRowGroups(db_Tbl_R_Script_Info, row => row.Script_ID);
     }
 
     /// <summary>
@@ -684,4 +704,110 @@
         // unaffected.
         tables.Clear();
     }
+
+    // Indexes behind the Find methods. They start empty, so a lookup before the first load finds
+    // nothing, and each is replaced as a whole at the end of its Init method.
+    private Dictionary<string, Tbl_Base_MiniPros_Info> m_dicBaseMiniProsInfo = new Dictionary<string, Tbl_Base_MiniPros_Info>();
+    private Dictionary<string, Tbl_Base_Pros_Info> m_dicBaseProsInfo = new Dictionary<string, Tbl_Base_Pros_Info>();
+    private Dictionary<string, Tbl_R_Function_Info> m_dicRFunctionInfo = new Dictionary<string, Tbl_R_Function_Info>();
+    private Dictionary<string, Tbl_R_Rate_Info> m_dicRRateInfo = new Dictionary<string, Tbl_R_Rate_Info>();
+    private Dictionary<string, List<Tbl_R_Script_Info>> m_dicRScriptInfo = new Dictionary<string, List<Tbl_R_Script_Info>>();
+
+    /// <summary>
+    /// Returns the first mini pros row with the given MiniPros_ID, or null if there is none.
+    /// </summary>
+    public Tbl_Base_MiniPros_Info FindBaseMiniProsInfo(string id)
+    {
+        return FindRow(m_dicBaseMiniProsInfo, id);
+    }
+
+    /// <summary>
+    /// Returns the first pros row with the given Pros_ID, or null if there is none.
+    /// </summary>
+    public Tbl_Base_Pros_Info FindBaseProsInfo(string id)
+    {
+        return FindRow(m_dicBaseProsInfo, id);
+    }
+
+    /// <summary>
+    /// Returns the first function row with the given Function_ID, or null if there is none.
+    /// </summary>
+    public Tbl_R_Function_Info FindRFunctionInfo(string id)
+    {
+        return FindRow(m_dicRFunctionInfo, id);
+    }
+
+    /// <summary>
+    /// Returns the first rate row with the given Rate_ID, or null if there is none.
+    /// </summary>
+    public Tbl_R_Rate_Info FindRRateInfo(string id)
+    {
+        return FindRow(m_dicRRateInfo, id);
+    }
+
+    /// <summary>
+    /// Returns every script row with the given Script_ID in table order. The array is a fresh copy
+    /// on each call and is empty if no row matches.
+    /// </summary>
+    public Tbl_R_Script_Info[] FindRScriptInfos(string id)
+    {
+        List<Tbl_R_Script_Info> rows = FindRow(m_dicRScriptInfo, id);
+        if (rows == null)
+        {
+            return new Tbl_R_Script_Info[0];
+        }
+        return rows.ToArray();
+    }
+
+    // Shared lookup. A null or empty ID is treated like an unknown one, because a dictionary
+    // throws on a null key.
+    private static T FindRow<T>(Dictionary<string, T> index, string id)
+    {
+        T row;
+        if (!string.IsNullOrEmpty(id) && index.TryGetValue(id, out row))
+        {
+            return row;
+        }
+        return default(T);
+    }
+
+    // Maps each ID to its first row. Rows without an ID and later rows with a repeated ID stay
+    // reachable through the array only.
+    private static Dictionary<string, T> BuildRowIndex<T>(T[] rows, System.Func<T, string> getID)
+    {
+        var index = new Dictionary<string, T>(rows.Length);
+        foreach (T row in rows)
+        {
+            string id = getID(row);
+            if (string.IsNullOrEmpty(id) || index.ContainsKey(id))
+            {
+                continue;
+            }
+            index.Add(id, row);
+        }
+        return index;
+    }
+
+    // Maps each ID to all of its rows, in the order the array holds them.
+    private static Dictionary<string, List<T>> BuildRowGroups<T>(T[] rows, System.Func<T, string> getID)
+    {
+        var groups = new Dictionary<string, List<T>>();
+        foreach (T row in rows)
+        {
+            string id = getID(row);
+            if (string.IsNullOrEmpty(id))
+            {
+                continue;
+            }
+
+            List<T> group;
+            if (!groups.TryGetValue(id, out group))
+            {
+                group = new List<T>();
+                groups.Add(id, group);
+            }
+            group.Add(row);
+        }
+        return groups;
+    }
 }
